The player tests only ever open one kind of wave: 8 kHz, 16-bit, mono. Real sound clips are usually stereo and at higher rates, so a mistake in how the player works out length or position for those formats would go unnoticed. Let the wave-building test helper produce other sample rates and channel counts, and run the open, seek, stop and close checks over a few of them, including one where the duration does not fall on a whole sample frame. Existing callers that give only a duration must get the same wave as today.

MakeWave fixes its format at 8000 Hz, 16 bits and one channel, and takes nothing but a duration. WavePlayer_OpensAWaveAndSeeksWithoutADevice opens exactly that wave, so its length and seek checks hold for a single byte rate, 16000 bytes per second. If the player ever derived time from an assumed rate, or forgot to count channels, a check in that one format could easily still pass. Stereo at 44100 Hz is the ordinary case for a clip, and it is not exercised here.

The smallest useful step is to let the caller choose the sample rate and the channel count, with defaults of 8000 and 1. A call such as MakeWave(1500) still compiles and still gets the same wave. The helper is internal, so other test classes may probably call it, and that is reason enough to keep the one-argument form working. I leave the bit depth at 16. Silence in 8-bit PCM is not a zero byte, so opening up the depth would need separate fill logic that these tests do not call for.

The size calculation needs care once the format can vary. Today the buffer is AverageBytesPerSecond times milliseconds divided by 1000. At 8 kHz mono that is 16 bytes for each millisecond, always a whole number of two-byte frames. At 11025 Hz stereo the rate is 44100 bytes per second, and 1500 ms gives 66150 bytes, which is 16537 frames and half of another. A wave with a torn last frame is malformed input, and I do not want the helper to produce one by accident.

So I count frames first and multiply by BlockAlign afterwards. For 11025 Hz stereo and 1500 ms that is 16537 frames of four bytes, or 66148 bytes. For the default format it is 12000 frames of two bytes, or 24000 bytes, the same as now, and because 8 kHz has exactly eight frames per millisecond the two formulas agree for any duration in whole milliseconds. I do the product in long, since the present int product would overflow after roughly twelve seconds at 44100 Hz stereo, a length somebody could reasonably ask for. Trimming the old byte count down to a multiple of BlockAlign would also work, but counting frames states the intent directly.

For the player checks I turn the existing fact into a theory instead of copying its body. Every assertion stays, and each row runs all of them: 8000 Hz mono keeps the present case, 44100 Hz stereo is the common one, and 11025 Hz stereo is the awkward one. Separate tests per format would repeat the whole open, seek, stop and close sequence for no gain.

The awkward row has to fit the existing precision. Its 66148 bytes last about 1499.95 ms, which rounds to 1500 at precision 0. Seeking to 500 ms points at byte 22050, which is also in the middle of a frame. If the player settles on the frame before it, as the reader beneath it probably does, the position is 22048 bytes, about 499.95 ms, and that rounds to 500. The checks therefore need no loosening, but the comment about precision should say that it also absorbs the lost part of a frame.

There is one trap in the theory alone: if the helper ignored its new arguments, every row would quietly test 8 kHz mono and pass. I therefore want a small test of the helper itself, reading the wave back with WaveFileReader. It should pin the sample rate, the channel count and the length of 66148 bytes. The length is what separates counting whole frames from the old arithmetic, which would give 66150.

The file's opening comment and the helper's summary both need to mention the choice of format, as the summary now promises 8 kHz mono outright. What still has to be checked is that the player accepts the two stereo formats. I expect it does, since they are plain PCM, and if it does not, that is precisely the kind of fault these rows are meant to expose.

@@ -2,7 +2,8 @@
  * Checks three parts of the app that load without WPF. Favourites with hot keys are saved to JSON
  * and parsed back. A session is built from a login reply; the test checks what it derives and that
  * it creates a per-user folder. The WAV player decodes and seeks an in-memory wave with no audio
- * device. MakeWave builds the silent test wave that the player tests open.
+ * device. MakeWave builds the silent test wave that the player tests open, in the sample rate and
+ * channel count that a test asks for.
  */
 using System;
 using System.IO;
@@ -80,18 +81,21 @@
         }
 
         /// <summary>
-        /// Builds a silent 8 kHz, 16-bit mono WAV in memory. That format is 16000 bytes per second,
-        /// so 1500 ms gives 24000 zero bytes.
+        /// Builds a silent 16-bit WAV in memory, 8 kHz mono unless the caller asks for another
+        /// format. The default format is 16000 bytes per second, so 1500 ms gives 24000 zero bytes.
+        /// A duration that ends inside a sample frame is cut to the last whole frame.
         /// </summary>
-        internal static MemoryStream MakeWave(int milliseconds)
+        internal static MemoryStream MakeWave(int milliseconds, int sampleRate = 8000, int channels = 1)
         {
             var stream = new MemoryStream();
-            var format = new WaveFormat(8000, 16, 1);
+            var format = new WaveFormat(sampleRate, 16, channels);
             // IgnoreDisposeStream keeps the MemoryStream open when the writer is disposed.
             // Disposing the writer is what finishes the header.
             using (var writer = new WaveFileWriter(new IgnoreDisposeStream(stream), format))
             {
-                var samples = new byte[format.AverageBytesPerSecond * milliseconds / 1000];
+                // Counting frames, not bytes, keeps a stereo wave from ending between two channels.
+                int frames = (int)((long)sampleRate * milliseconds / 1000);
+                var samples = new byte[frames * format.BlockAlign];
                 writer.Write(samples, 0, samples.Length);
             }
             // The position goes back to the start so that a reader begins at the RIFF header.
@@ -100,13 +104,33 @@
         }
 
         [Fact]
-        public void WavePlayer_OpensAWaveAndSeeksWithoutADevice()
+        public void MakeWave_UsesTheAskedFormatAndWholeFrames()
+        {
+            // If MakeWave ignored its format arguments, the player test below would pass without
+            // testing anything but 8 kHz mono.
+            using (var wave = MakeWave(1500, 11025, 2))
+            using (var reader = new WaveFileReader(wave))
+            {
+                Assert.Equal(11025, reader.WaveFormat.SampleRate);
+                Assert.Equal(2, reader.WaveFormat.Channels);
+                // 1500 ms is 16537.5 frames of 4 bytes, and the half frame is left out.
+                Assert.Equal(66148, reader.Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 1)]
+        // At 11025 Hz neither 1500 ms nor 500 ms falls on a whole frame.
+        [InlineData(11025, 2)]
+        [InlineData(44100, 2)]
+        public void WavePlayer_OpensAWaveAndSeeksWithoutADevice(int sampleRate, int channels)
         {
             var player = new WavePlayer();
-            using (var wave = MakeWave(1500))
+            using (var wave = MakeWave(1500, sampleRate, channels))
             {
                 Assert.True(player.Open(wave, WaveType.Wav));
-                // Precision 0 compares the length rounded to whole milliseconds.
+                // Precision 0 compares the length rounded to whole milliseconds, which also absorbs
+                // the part of a frame that is cut off.
                 Assert.Equal(1500, player.TotalTime.TotalMilliseconds, 0);
                 player.CurrentTime = TimeSpan.FromMilliseconds(500);
                 Assert.Equal(500, player.CurrentTime.TotalMilliseconds, 0);
